The statement tests pin the grouping limit of ten with a single case, eleven assignments. Nothing checks that plain expressions obey the same limit, what happens at exactly ten, or that a longer run keeps splitting into further blocks. Only "+=" is covered among compound assignments, and a typed declaration without a constant is only checked for int. Only the first test checks that the diagram is well formed. I want the tests to cover these boundaries and operators, and every test to check that the diagram is well formed.

The first test, Neighbouring_assignments_and_expressions_share_blocks_of_at_most_ten, builds eleven assignments of the form "$v{i} = $v + {i}". It asserts that the first Assign block lists "$v1" to "$v10" and the second lists "$v11". After that, two neighbouring expressions "$v.A()" and "$v.B()" share one block, and a blank line ends a group. That is the only place the limit of ten appears. The test name says the limit applies to assignments and expressions alike, but expressions never reach it. Only one count is ever tried, eleven.

This leaves clear gaps. A run of exactly ten is never checked to stay in one block, so an off-by-one error in the grouping would slip through. Eleven exercises the first split but not a second one, so a grouping that only ever cuts once would also pass. A single statement on its own is not checked as a run of one either.

I want one parameterised case that walks a run of any length and checks each block in turn. The Values helper already turns a block into "a|b|c" by reading prefix1 to prefix10 until the first empty value. So I can compare each block against the slice of the run it should hold. I make it a Theory over a statement template, the expected InternalName, the property prefix, the expected value template and the count. Expressions use "$v.M{0}()" with InvokeExpression and prefix Expression. Assignments use "$v{0} = $v + {0}" with Assign and prefix Variable, the same shape as the first test. I pick the counts 1, 10, 11 and 21 for both kinds.

The loop starts from diagram.Next(diagram.Start) and moves forward ten statements at a time. At each step it asserts the block's InternalName and compares Values(item, prefix) with the joined range from "from" of length Math.Min(10, count - from + 1). After the loop the current item must be ReturnOrStop, so a block too many or too few fails the test.

Take 21 expressions as an example. The first block must read "$v.M1()|…|$v.M10()", the second "$v.M11()|…|$v.M20()" and the third just "$v.M21()", followed by ReturnOrStop. With a count of 10 there is a single block with ten expressions and then ReturnOrStop. Today nothing checks either case.

I keep the walk on the value returned by Next instead of assigning diagram.Start to the loop variable, because the start item itself is not a block of the run. The loop variable advances in the for header, so when the loop ends it already points at the item after the last block. The assertion for ReturnOrStop reads it directly.

Compound assignments come next. Today A_top_level_constant_becomes_a_property_and_a_compound_assignment_an_expression shows that "$count += 2" becomes an Assign with Variable1 "$count" and Expression1 "$count + (2)". The comment there describes the rule: the compound operator becomes a plain assignment whose expression wraps the right side. The other arithmetic forms should follow the same rule, but nothing checks that.

I add a Theory over "+=", "-=", "*=" and "/=", each paired with its binary operator. The script first declares "$count = 5", which, as the existing test shows, turns into a property, so the only block left is the Assign for the compound line. I use "$step" as the right side instead of a literal, so the wrapping is visible around a variable too. For "-=" the expected Expression1 is "$count - ($step)". For "+=" it is "$count + ($step)", which matches the existing "$count + (2)" pattern. The interpolated raw string only treats braces as special, so "$count" and "$step" pass through literally, the same way the first test's raw string carries "$v.A()".

The third gap is A_declaration_without_a_constant_becomes_an_Assign_block_and_an_unknown_type_fails. It proves that "[int]$k = $x + 1" yields an Assign block while the property still gets type Number. It does this only for int. The typed-declaration test covers many types, but only with constant values, which all become properties. A mapping that only works on the constant path would not be caught for string, bool, datetime or hashtable. I add a Theory that declares "$x = 1" and then "[{type}]$k = $x.Get()". It asserts that the single Assign carries "$k" and "$x.Get()", and that property k has the expected type: Text, Logical, DateTime or Hashtable, plus Number again for int. The type pairs are exactly those the existing typed test already asserts for constants, so I rely on no mapping the file does not already state.

Next, well-formedness. Only the first test calls diagram.AssertWellFormed(). The others check content and never the structure, so a conversion could produce the right blocks wired incorrectly without any test failing. I call AssertWellFormed at the end of the compound assignment test, the typed declarations test, the declaration test (before the unknown-type Assert.Throws, which builds no diagram), the Write-Host test, the comments test and, for the function definitions, the unconverted-code test. I leave the broken "$x.Foo(" diagram alone. Its point is the PsParsing message, and what a diagram from a script with syntax errors should look like is a separate question that I do not want to settle here.

The Write-Host test produces a TODO block and critical messages. Those are messages, not structural breakage, so the diagram should still be well formed. The typed declarations diagram has only two items, which is probably the start and the end, so it should pass trivially while still guarding against a broken link.

None of the existing assertions change or loosen. The first test keeps its mixed scenario with the blank-line split and the kind switch, because the new Theory covers only runs of one kind. The helper Values is unchanged. Its cap of ten reads is exactly the block limit, so it never truncates a valid block.

Each new case builds its own diagram from a short script and relies only on ClassDiagram members the file already uses in the same way: Next, Start, Single, Prop, Property, AssertWellFormed, and the Attribute("InternalName") lookups. The only new framework pieces are Theory and InlineData from the same test library as Fact.

@@ -43,6 +43,32 @@
         diagram.AssertWellFormed();
     }
 
+    [Theory]
+    [InlineData("$v.M{0}()", "InvokeExpression", "Expression", "$v.M{0}()", 1)]
+    [InlineData("$v.M{0}()", "InvokeExpression", "Expression", "$v.M{0}()", 10)]
+    [InlineData("$v.M{0}()", "InvokeExpression", "Expression", "$v.M{0}()", 11)]
+    [InlineData("$v.M{0}()", "InvokeExpression", "Expression", "$v.M{0}()", 21)]
+    [InlineData("$v{0} = $v + {0}", "Assign", "Variable", "$v{0}", 1)]
+    [InlineData("$v{0} = $v + {0}", "Assign", "Variable", "$v{0}", 10)]
+    [InlineData("$v{0} = $v + {0}", "Assign", "Variable", "$v{0}", 11)]
+    [InlineData("$v{0} = $v + {0}", "Assign", "Variable", "$v{0}", 21)]
+    public void A_run_of_one_kind_is_cut_into_blocks_of_at_most_ten(string statement, string block, string prefix, string value, int count)
+    {
+        // Every block holds the next ten statements of the run, the last one whatever is left,
+        // and the diagram ends right after it: ten stay together, eleven and twenty-one split.
+        var diagram = new ClassDiagram(string.Join("\n", Enumerable.Range(1, count).Select(i => string.Format(statement, i))));
+
+        var item = diagram.Next(diagram.Start);
+        for (var from = 1; from <= count; from += 10, item = diagram.Next(item))
+        {
+            Assert.Equal(block, item.Attribute("InternalName")!.Value);
+            var expected = Enumerable.Range(from, Math.Min(10, count - from + 1)).Select(i => string.Format(value, i));
+            Assert.Equal(string.Join("|", expected), Values(item, prefix));
+        }
+        Assert.Equal("ReturnOrStop", item.Attribute("InternalName")!.Value);
+        diagram.AssertWellFormed();
+    }
+
     [Fact]
     public void A_top_level_constant_becomes_a_property_and_a_compound_assignment_an_expression()
     {
@@ -59,6 +85,26 @@
         Assert.Equal("$count", ClassDiagram.Prop(assign, "Variable1"));
         // "+=" becomes a plain assignment whose expression wraps the right side: "$count + (2)".
         Assert.Equal("$count + (2)", ClassDiagram.Prop(assign, "Expression1"));
+        diagram.AssertWellFormed();
+    }
+
+    [Theory]
+    [InlineData("+=", "+")]
+    [InlineData("-=", "-")]
+    [InlineData("*=", "*")]
+    [InlineData("/=", "/")]
+    public void Every_compound_assignment_becomes_a_plain_assignment_that_wraps_the_right_side(string compound, string binary)
+    {
+        // "$count -= $step" becomes "$count = $count - ($step)", just like "+=".
+        var diagram = new ClassDiagram($"""
+            $count = 5
+            $count {compound} $step
+            """);
+
+        var assign = diagram.Single("Assign");
+        Assert.Equal("$count", ClassDiagram.Prop(assign, "Variable1"));
+        Assert.Equal($"$count {binary} ($step)", ClassDiagram.Prop(assign, "Expression1"));
+        diagram.AssertWellFormed();
     }
 
     [Fact]
@@ -91,6 +137,28 @@
         // Every declaration is constant and becomes a property, so only two items are left in the
         // diagram.
         Assert.Equal(2, diagram.Items.Count);
+        diagram.AssertWellFormed();
+    }
+
+    [Theory]
+    [InlineData("int", "Number")]
+    [InlineData("string", "Text")]
+    [InlineData("bool", "Logical")]
+    [InlineData("datetime", "DateTime")]
+    [InlineData("hashtable", "Hashtable")]
+    public void A_typed_declaration_keeps_its_type_when_the_value_is_not_constant(string declared, string expected)
+    {
+        // The value is a call, so the declaration becomes an Assign block, and the property
+        // still takes its type from the declaration, the same as for a constant value.
+        var diagram = new ClassDiagram($"""
+            $x = 1
+            [{declared}]$k = $x.Get()
+            """);
+
+        var assign = diagram.Single("Assign");
+        Assert.Equal(("$k", "$x.Get()"), (ClassDiagram.Prop(assign, "Variable1"), ClassDiagram.Prop(assign, "Expression1")));
+        Assert.Equal(expected, diagram.Property("k").Attribute("Type")!.Value);
+        diagram.AssertWellFormed();
     }
 
     [Fact]
@@ -108,6 +176,7 @@
         // The expression is not constant, so it becomes an Assign block, but the declared type
         // still gives the property its Number type.
         Assert.Equal("Number", diagram.Property("k").Attribute("Type")!.Value);
+        diagram.AssertWellFormed();
         // An unknown type name throws NotSupportedException instead of producing a diagram.
         Assert.Throws<NotSupportedException>(() => new ClassDiagram("[Foo.Bar]$z = 1"));
     }
@@ -129,6 +198,7 @@
         Assert.Equal("TODO: the AI could not understand what should be here, fix manualy please", ClassDiagram.Prop(todo, "Expression2"));
         Assert.Equal(["Unexpected function call: Foo_Bar 1", "Unexpected function call: ReadTextFile \"x\""],
             diagram.Messages(MsgCategoryEm.ConvertingCritical).Select(m => m.Message));
+        diagram.AssertWellFormed();
     }
 
     [Fact]
@@ -145,6 +215,7 @@
         // Several comment lines above a group are joined with Environment.NewLine.
         Assert.Equal("Prepare" + Environment.NewLine + "the values", diagram.Single("Assign").Attribute("DisplayName")!.Value);
         Assert.Equal("Call it", diagram.Single("InvokeExpression").Attribute("DisplayName")!.Value);
+        diagram.AssertWellFormed();
     }
 
     [Fact]
@@ -157,6 +228,7 @@
         var todo = diagram.Single("InvokeExpression");
         // A function definition is kept as source in an "Unconverted code" block.
         Assert.Equal(("Unconverted code", "function Helper { 1 }"), (todo.Attribute("DisplayName")!.Value, ClassDiagram.Prop(todo, "Expression1")));
+        diagram.AssertWellFormed();
 
         var broken = new ClassDiagram("$x.Foo(");
         // A syntax error in the script is reported as a PsParsing message that carries the
